A dotted name in EventData only gets through nested dictionaries whose values are typed as object, and only when no inner key contains a dot. An event whose Data holds a list, a string-to-string dictionary, or a nested key such as "build.os" has values no filter can name: the lookup gives None, as if the data were absent. Let a path pick a list entry by its zero-based position, as in "order.items.0.sku", and pass through those other shapes too. Names that find a value today must keep finding the same one. Presence checks will start seeing the newly reachable values.

EventData.GetValue first asks Data for the whole name as a key and wraps whatever it finds. Only when that misses does it split the name on dots and walk. The walk keeps one variable, container, typed as IDictionary<string, object>, and after every step it refills it with an as cast of the value just found. Anything that fails the cast turns container into null, and the next segment then returns None.

That cast is the cause of two of the three gaps. A list is not a dictionary, so a path stops dead at the first array. A Dictionary<string, string> is a dictionary, but not of object values, and generic interfaces do not convert between those, so it is lost the same way. The third gap comes from the split: inside the loop each segment is tried alone, so a key that contains a dot is only ever found when it is the entire name at the top level.

Take the name "order.items.0.sku" and Data {order: {items: [{sku: "A7"}]}}. Today the exact key misses, "order" gives a dictionary, and "items" gives the list while container becomes null. Segment "0" then meets a null container and the result is None. With the new lookup "order" and "items" resolve as before, "0" takes the first entry of the list, "sku" finds "A7" in it, and GetValue returns that string wrapped by ValueWrapper.New.

The second case is "build.os.name" with Data {"build.os": {name: "linux"}}. Today the first segment "build" is not a key, so the loop returns None at once. In the new lookup "build" misses too, but the search then tries the longer key "build.os", which is there, and continues inside it with "name", giving "linux".

The order in which keys are tried is what protects existing filters. At each level I try the shortest key first and only widen it when the shorter one is missing or leads nowhere. The present walk is exactly the path made of single segments, so whenever it reaches a value today the new search reaches the same value before it considers anything else. For "a.b.c" with {a: {b: {c: 1}}, "a.b": {c: 2}} the answer is 1 now and stays 1. Longest key first would return 2 there, a silent change of meaning.

The search therefore has to be able to go back. With {a: {b: 5}, "a.b": {c: 2}} the single-segment route reaches 5 and cannot go further, which today yields None. A greedy loop would stop at the same spot. Recursion handles it naturally: TryFind returns false from below, the caller widens its key to "a.b", and 2 comes out. Its depth is bounded by the number of segments, and it branches only where the data really holds the competing keys.

I considered a different syntax for lists, such as brackets, and rejected it. Names are already split on dots, and a name with brackets would need its own parser and its own escaping questions. A plain number between dots costs nothing new to learn and cannot disturb dictionaries, because a dictionary is still asked for "0" as an ordinary string key. Only when the container is a list does the number mean a position.

What counts as a position should be strict. NumberStyles.None with the invariant culture accepts bare digits only, so no signs or spaces, and a number too large for int simply fails to parse. I also refuse leading zeros: "items.01" would otherwise read the same entry as "items.1", while the two getters compare unequal because equality rests on the name text. A position at or past Count gives None rather than an exception, which matches how a missing key behaves. Counting from the end with a minus sign is tempting, but nothing here asks for it.

For lists I use the non-generic IList, since arrays and List<T> both implement it whatever their element type. A string does not implement it, so "name.0" still does not pick a character out of a string. Multidimensional arrays are the awkward member of the family: they are IList too, yet their indexer throws for a single position. I check the rank and treat them as not addressable, so an event that gives None today does not start throwing.

For typed dictionaries the non-generic IDictionary is the matching choice. I keep the IDictionary<string, object> test first, so the common case still uses a single TryGetValue. With the fallback, Contains comes before the indexer, so a present key with a null value is told apart from an absent one. The generic dictionary answers false for a key of the wrong type, so integer-keyed dictionaries remain unreachable and quiet. The old non-generic SortedList with non-string keys could throw from its comparer; I consider that very unlikely in event data.

Null results need care because two rules meet here. An exact key holding null goes through ValueWrapper.New, and I leave that line alone. A path that ends on null maps to None today and should go on doing so, hence the final check stays. A null that the search finds also counts as found: it ends the search instead of trying wider keys. A single-segment name that misses never enters the search and gives None, as it does at present.

Filters are probably evaluated for many events, so I do not want to parse positions each time. The cached split is already there for that reason, and it can hold a little more: the text of each part, its offset in the name, and its position if it is one. A wider key is then a Substring of _name between two offsets, built only after the narrower key has failed. The cache stays outside the data contract, so _name remains the serialized member and a deserialized getter rebuilds the rest on demand.

Callers need no code change, though one effect deserves attention. MemberCompareEventFilter builds a filter from new EventData(dataName), Compare.NotEqual and new None(), which is evidently a presence check. For a name such as "order.items.0" it now sees a value where it used to see None, and that is the wanted outcome. EventFilterParser builds EventData from a member name, which contains no dot, so that route never walks a path at all.

Tests should pin the two worked examples first, then the precedence case returning 1 and the going-back case returning 2. After that come a Dictionary<string, string> in the middle of a path, a list inside a list, and None for a position equal to the count, for "01", for "-1" and for a two-dimensional array. A path ending on null should give None. Finally, a getter that has been serialized and read back should resolve a list path, since its cache starts out null.

@@ -1,7 +1,8 @@
 /*
  * Defines the concrete value getters that filters compare against an event. Each one takes an
- * Event and returns a ValueWrapper, taken from a key or dotted path in Data, from the event name
- * or client id, from a fixed constant, or as nothing. All are DataContract types, so filters that
+ * Event and returns a ValueWrapper, taken from a key in Data or a dotted path through the
+ * dictionaries and lists nested in it, from the event name or client id, from a fixed constant,
+ * or as nothing. All are DataContract types, so filters that
  * hold them can be serialized. Each overrides Equals, GetHashCode and ToString, so two getters
  * describing the same value compare equal and print readably. State is limited to the looked-up
  * key, the constant, and caches built on first use that are not data members.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Linq;
 
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Reads a value from the event's Data by key, falling back to a dotted path through nested
-    /// dictionaries.
+    /// dictionaries and lists. A list entry is picked by its zero-based position, written in plain
+    /// digits without leading zeros, as in "order.items.0.sku". Keys that contain dots themselves
+    /// are found at every level, but a shorter key that leads to a value always wins.
     /// </summary>
     [DataContract(Namespace = "")]
     public sealed class EventData : Comparable, IEquatable<EventData>
@@ -24,10 +28,10 @@
         [DataMember]
         private readonly string _name;
         /// <summary>
-        /// The split of _name on '.', built on first use by NameSegments; it is not a data member,
-        /// so after deserialization it is null and rebuilt on demand.
-        /// </summary>
-        private string[] _nameSegments;
+        /// The parts of _name between the dots, built on first use by Segments; it is not a data
+        /// member, so after deserialization it is null and rebuilt on demand.
+        /// </summary>
+        private PathSegment[] _segments;
 
         public EventData(string name)
         {
@@ -37,9 +41,21 @@
 
         public string Name { get { return _name; } }
         
-        private string[] NameSegments
-        {
-            get { return _nameSegments ?? ( _nameSegments = _name.Split(new[]{'.'}) ); }
+        private PathSegment[] Segments
+        {
+            get { return _segments ?? (_segments = PathSegment.Split(_name)); }
+        }
+
+        /// <summary>
+        /// The piece of _name that covers the segments first to last, including the dots between
+        /// them: for "a.b.c", segments 0 to 1 give "a.b".
+        /// </summary>
+        private string KeyBetween(int first, int last)
+        {
+            if (first == last) { return Segments[first].Text; }
+
+            var start = Segments[first].Start;
+            return _name.Substring(start, Segments[last].End - start);
         }
 
         public override ValueWrapper GetValue(Event @event)
@@ -49,31 +65,63 @@
             // "a.b", is found before any nested lookup.
             if (@event.Data.TryGetValue(_name, out value)) { return ValueWrapper.New(value); }
 
-            // Example: for "a.b" with Data {a: {b: 5}}, segment "a" yields the inner dictionary
-            // and segment "b" yields 5, which is wrapped. If a segment is missing, or an
-            // intermediate value is not an IDictionary<string, object> (container becomes null),
-            // the result is None.
-            if (NameSegments.Length > 1)
-            {
-                var container = @event.Data;
-                foreach (var segment in NameSegments)
+            // Example: for "a.1.b" with Data {a: [{b: 4}, {b: 5}]}, segment "a" yields the list,
+            // "1" its second entry and "b" yields 5, which is wrapped. A name without dots has no
+            // path to follow, so a missing key is None straight away.
+            if (Segments.Length < 2 || !TryFind(@event.Data, 0, out value)) { return ValueWrapper.None; }
+            
+            // A path that ends on a null value maps to None, like a path that leads nowhere.
+            return value == null ? ValueWrapper.None : ValueWrapper.New(value);
+        }
+
+        /// <summary>
+        /// Follows the segments from position first to the end, starting in container. The
+        /// shortest key is tried first; when it is missing, or nothing is found below it, the key
+        /// is widened by one segment. For "a.b.c" the order is a, b, c, then a, "b.c", then
+        /// "a.b", c.
+        /// </summary>
+        private bool TryFind(object container, int first, out object value)
+        {
+            for (var last = first; last < Segments.Length; last++)
+            {
+                object child;
+                if (!TryStep(container, first, last, out child)) { continue; }
+
+                if (last == Segments.Length - 1)
                 {
-                    object newContainerObject;
-                    if(container != null && container.TryGetValue(segment, out newContainerObject))
-                    {
-                        container = newContainerObject as IDictionary<string, object>;
-                        value = newContainerObject;
-                    }
-                    else
-                    {
-                        return ValueWrapper.None;
-                    }
+                    value = child;
+                    return true;
                 }
-            }
-            
-            // Reached for a single-segment name whose key was absent, where TryGetValue left value
-            // null, or after a full nested walk; a null final value also maps to None.
-            return value == null ? ValueWrapper.None : ValueWrapper.New(value);
+                if (TryFind(child, last + 1, out value)) { return true; }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one step down from container, using the segments first to last as a single key.
+        /// Returns false when container has no such entry or is neither a dictionary nor a list.
+        /// </summary>
+        private bool TryStep(object container, int first, int last, out object child)
+        {
+            var data = container as IDictionary<string, object>;
+            if (data != null) { return data.TryGetValue(KeyBetween(first, last), out child); }
+
+            child = null;
+
+            // Dictionaries with other value types, such as Dictionary<string, string>.
+            var dictionary = container as IDictionary;
+            if (dictionary != null)
+            {
+                var key = KeyBetween(first, last);
+                if (!dictionary.Contains(key)) { return false; }
+                child = dictionary[key];
+                return true;
+            }
+
+            // A position never contains a dot, so a list is only asked for a single segment.
+            return first == last && Segments[first].TryGetItem(container as IList, out child);
         }
 
         public override bool Equals(Comparable other)
@@ -94,6 +142,67 @@
         public override string ToString()
         {
             return "Event[" + _name + "]";
+        }
+
+        /// <summary>
+        /// One part of a dotted name, with its place in that name and the list position it stands
+        /// for, if it is one.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            private const int NoIndex = -1;
+
+            private readonly string _text;
+            private readonly int _start;
+            private readonly int _index;
+
+            private PathSegment(string text, int start)
+            {
+                _text = text;
+                _start = start;
+                _index = ParseIndex(text);
+            }
+
+            public string Text { get { return _text; } }
+
+            public int Start { get { return _start; } }
+
+            public int End { get { return _start + _text.Length; } }
+
+            public static PathSegment[] Split(string name)
+            {
+                var parts = name.Split(new[]{'.'});
+                var segments = new PathSegment[parts.Length];
+                var start = 0;
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    segments[i] = new PathSegment(parts[i], start);
+                    start += parts[i].Length + 1;
+                }
+                return segments;
+            }
+
+            public bool TryGetItem(IList list, out object item)
+            {
+                item = null;
+                if (list == null || _index == NoIndex || _index >= list.Count) { return false; }
+
+                // Multidimensional arrays are lists too, but throw when read by one position.
+                var array = list as Array;
+                if (array != null && array.Rank != 1) { return false; }
+
+                item = list[_index];
+                return true;
+            }
+
+            private static int ParseIndex(string text)
+            {
+                // "01" is refused, so that every position has only one spelling.
+                if (text.Length > 1 && text[0] == '0') { return NoIndex; }
+
+                int index;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : NoIndex;
+            }
         }
     }
 
